The version row on the help and about screen shows the app's version number, but there is no way to get that number out of the app. Someone who wants to quote it in a message or a support request has to read it and type it again, which is slow and easy to get wrong. Pressing and holding the version row should offer the standard Copy menu, and choosing Copy should put exactly the number shown on the pasteboard. No other row should offer a menu, and ordinary taps should behave as they do today.

The version case in the cell code sets the title, builds a separate UILabel called deviceVersion and fills it with the CFBundleShortVersionString value from the bundle. It also sets the selection style to None. A plain UILabel offers no text selection, so the number can be looked at and nothing else. The comment beside the text says the support email uses the same string as its subject, which tells me this number matters in support conversations, and those are just where somebody wants to paste it.

The only user action handled in the lines I have to work with is RowSelected, which deselects the row with animation and forwards the row and section numbers to the interface given to the constructor. A tap on the version row goes down that path like any other tap. There is no handling of a press and hold, so that gesture has no useful effect today.

UIKit already has a table-level answer to this need: a table source can say whether a row shows the edit menu, which actions the menu may contain, and what happens when one is chosen. In the bindings these are ShouldShowMenu, CanPerformAction and PerformAction, all overridable on UITableViewSource. The system then supplies the gesture, the placement of the menu and the localised word Copy, so I need no new resource string. All three have to be present for the menu to work, so I override them together.

I considered two other routes. One is to copy on a plain tap, but RowSelected is a pure forwarder, and a silent copy would surprise people and would need some message to confirm it. The other is to attach a long press recogniser to the label or the cell. Cells here are reused under one identifier, so a recogniser on the cell would have to be taken off again whenever that cell came back for another row. The table callbacks receive an index path instead, so they leave no state behind on any cell.

The test for the version row has to look at both section and row. Row numbers start again in each section, so checking the row alone could match a help and support row with the same number. I put the check in one small helper, IsVersionRow, which casts the section to HelpAndAbout and the row to About, the same enums the cell code switches on. If the order of the enum values changes, the menu follows the row without further work.

The copied text must be the shown text. If the menu read the bundle in its own way, the two could drift apart the first time somebody changed the format of one of them. So the label and the copy action both call a helper, GetVersionText, which holds the very expression the label uses now. I keep that expression as it is, including its reliance on the key being present, because this work is about copying and should not alter what the row displays.

Take a bundle whose short version string is 5.1.0. Under the present lines deviceVersion.Text becomes 5.1.0, and holding the row leaves the pasteboard with whatever it held before. Under the new lines the label still becomes 5.1.0, ShouldShowMenu answers true for that index path, CanPerformAction answers true for the action named copy: and PerformAction sets UIPasteboard.General.String to 5.1.0. There is no prefix and no row title in the copied text, so it can be pasted straight into a form field.

Now take the privacy row in the same section. IsVersionRow is false because its row value is About.PrivacyAndCookies, so ShouldShowMenu answers false and no menu appears. On the version row, if the system asks about paste:, CanPerformAction answers false, because only copy: is accepted. PerformAction repeats the same condition before it writes, so it can never overwrite the pasteboard for another row or another action, even if something calls it directly.

The comparison uses action.Name against a string constant. Selector is a type in ObjCRuntime, which brings one new using line. Comparing names reads plainly, and the constant keeps the trailing colon in a single place, which matters because copy without the colon is a different selector and would quietly fail to match.

The selection style of None stays. It governs how the row looks when selected, and as far as I know it does not stop the table from showing the edit menu, but I want that confirmed on a device. The extra label should not get in the way either, since a UILabel ignores touches by default and a hold on the number itself reaches the cell beneath it. I leave a short comment next to the selection style so that nobody takes None to mean that the row is inert.

Nothing changes for callers. HelpAndAboutViewController creates the source with new HelpAndAboutTableViewSource(this), and the constructor and the interface keep their shape. RowSelected still deselects and forwards exactly as before, and choosing Copy never goes through the interface. The comment on the interface field says that it receives every tap, which remains true, but I extend it to say that the copy menu is dealt with in this class. The summary at the top of the file gains the same fact.

A test should pin down the decision rather than the gesture. For the About section and the Version row, ShouldShowMenu is true and CanPerformAction is true for copy: and false for paste:. For every other row, including the one in the help section that shares the version row's number, both are false. After PerformAction with copy: on the version row, the pasteboard string should equal the bundle's short version string, and after the same call on another row it should be unchanged. A manual check should cover the hold itself and a plain tap afterwards.

@@ -2,7 +2,8 @@
  * Feeds the help-and-about table: two sections whose row counts come from the HelpAndSupport and
  * About enums, styled reusable cells, fixed heights and titled headers. Each cell's text and
  * accessibility id are chosen by casting the section and row to those enums, and the version row
- * shows the bundle's short version string in an extra label. Taps are deselected and passed as row
+ * shows the bundle's short version string in an extra label. Holding the version row offers a Copy
+ * menu for that string, which this class handles itself. Taps are deselected and passed as row
  * and section numbers to the interface given to the constructor; HelpAndAboutViewController passes
  * itself there and opens pages from them.
  */
@@ -12,6 +13,7 @@
     using Foundation;
     using UIKit;
     using CoreGraphics;
+    using ObjCRuntime;
     using Galtatia.iOS.UI;
     using Grocery.Resources;
 					
@@ -22,7 +24,12 @@
         private const string KChevronImagePath = "Galtatia.UI/General/blue_chevron.png";
         private const int VersionLabelTag = 9001;
         /// <summary>
-        /// Receives every tap; RowSelected in this class only forwards to it.
+        /// Name of the system's copy action. The colon is part of the selector name.
+        /// </summary>
+        private const string CopyActionName = "copy:";
+        /// <summary>
+        /// Receives every tap; RowSelected in this class only forwards to it. The copy menu of the
+        /// version row is handled in this class and is not passed on.
         /// </summary>
         private HelpAboutTableViewSourceInterface helpAboutTableViewSourceInterface;
 
@@ -125,6 +132,8 @@
                     cell.SetAccessibilityId("privacycook");
                     break;
                 case About.Version:
+                    // The row opens no page, so it shows no selection; holding it still offers the
+                    // copy menu, see ShouldShowMenu.
                     cell.SelectionStyle = UITableViewCellSelectionStyle.None;
                     cell.TextLabel.Text = GroceryResources.HELP_AND_ABOUT_VERSION;
 
@@ -133,9 +142,9 @@
                     deviceVersion.Font = UIFontExtensions.HelveticaNeueFont(16);
                     deviceVersion.TextColor = UIColorExtensions.GaltatiaTextBlue();
                     deviceVersion.TextAlignment = UITextAlignment.Right;
-                    // The label shows the Info.plist CFBundleShortVersionString value, the same
-                    // string the support email uses as its subject.
-                    deviceVersion.Text = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleShortVersionString").ToString();
+                    // The label and the copy menu read the same text, so what is pasted elsewhere
+                    // always matches what the row shows.
+                    deviceVersion.Text = GetVersionText();
 					
                     // The chevron is hidden, and the label is added to the cell itself rather than
                     // to its content view.
@@ -201,5 +210,51 @@
 		  	tableView.DeselectRow(indexPath, true);
             this.helpAboutTableViewSourceInterface.RowSelected(indexPath.Row, indexPath.Section);
         }
+
+        /// <summary>
+        /// Only the version row offers the edit menu when it is held. The system shows the menu
+        /// only if CanPerformAction and PerformAction are overridden as well.
+        /// </summary>
+        public override bool ShouldShowMenu(UITableView tableView, NSIndexPath indexPath)
+        {
+            return IsVersionRow(indexPath);
+        }
+
+        /// <summary>
+        /// Copy is the only action in the menu; cut, paste and the rest are refused.
+        /// </summary>
+        public override bool CanPerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+        {
+            return IsVersionRow(indexPath) && action.Name == CopyActionName;
+        }
+
+        /// <summary>
+        /// Puts the version number on the general pasteboard, without the row's title.
+        /// </summary>
+        public override void PerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+        {
+            if (IsVersionRow(indexPath) && action.Name == CopyActionName)
+            {
+                UIPasteboard.General.String = GetVersionText();
+            }
+        }
+
+        /// <summary>
+        /// Row numbers start again in each section, so the section has to match as well.
+        /// </summary>
+        private static bool IsVersionRow(NSIndexPath indexPath)
+        {
+            return (HelpAndAbout)indexPath.Section == HelpAndAbout.About
+                && (About)indexPath.Row == About.Version;
+        }
+
+        /// <summary>
+        /// The Info.plist CFBundleShortVersionString value, the same string the support email uses
+        /// as its subject.
+        /// </summary>
+        private static string GetVersionText()
+        {
+            return NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleShortVersionString").ToString();
+        }
     }
 }
